The Facility test scene always puts its interactables on a ring three units from the start. Only the pairs of numbers passed to each placement encode this, and the player's reach is tuned by hand to match. There is no way to build the same layout larger or tighter, for example to check that interaction still works at other distances or that the reach really covers the ring. Registration should take an optional ring radius. The whole ring layout should scale with it and the reach should follow it. Today's call with no argument must build exactly the same scene.

Every piece of the ring goes through ringObject. It rotates (0, 0, radius) about y by the given degrees, places the object as a root there and turns it to face the origin. The callers pass absolute radii. The ring itself is 3. The second room and the zombie stand at 6, which the comments call "twice as far out". The attack dog is at 3.5 and the pacified dog position at 4.5. Separately, the InteractionController reach is set to 4, and its comment ties that to "the radius-3 ring". Nothing connects these numbers, so the ring is fixed at 3 and the reach only matches by hand.

I want register to take an optional radius that defaults to 3. Callers only ever call register() with no arguments, so an optional parameter keeps that call compiling and building the same scene. The value has to be stored, because build does not run inside register. It runs later, when the engine loads "Facility" and looks the builder up. A private static field set by register and read by build does that. A private constant for the default ring of 3 avoids repeating the literal in the signature, the field initialiser and the scaling.

There are two ways to make the ring follow the radius. The first replaces each literal 3, 6, 3.5 and 4.5 at every call with an expression in the field. That touches about a dozen scattered lines and leaves each relationship to be restated by hand. The second keeps the call sites as they are and reads the radius they pass as a value for the default ring. Inside ringObject I multiply it by ringRadius / defaultRingRadius. I take the second way. It keeps "twice as far out" true without anyone re-deriving it, and no call site can be forgotten. The cost is that the offsets at 3.5 and 4.5 also scale, so the attack dog's "half a unit behind the gate" is only half a unit at the default. I mend that comment rather than special-case one object. A uniform scale of the whole ring is easier to reason about anyway.

Only root ring positions scale. Children made with make keep their local offsets, and the collider sizes from interactable stay fixed. Door front and back positions are still one unit either side of the door, and keypad keys are still 0.2 apart. Those are sizes of parts, not parts of the layout, so that is the behaviour I want. The door comment currently says FrontDoorPos is "at radius 2" and BackDoorPos "at radius 4". That is only true at the default, so I reword it as one unit inside and outside the ring. I also mend the ringObject summary and the class summary.

The reach becomes ringRadius + 1, which is 4 at the default as today. The reasoning in the existing comment still holds. Each interactable's box front sits within half a unit of the ring, so one unit beyond the ring radius reaches every front. InteractionController.reach is probably a float field, since it is a ray length and the literal 4 converts to it. I should still check that it is not an int before relying on a float expression.

Edge cases come from the unscaled one-unit offsets. FrontDoorPos lies one unit toward the start from each door. At a radius of 1 it lands exactly on the start, and below that it passes through to the far side. So I reject any radius that is not greater than 1. I write the test as !(radius > 1) so that NaN is also turned away, and I add an explicit infinity check. Both throw ArgumentOutOfRangeException naming the parameter. System is already imported for Type, so no new using is needed.

The rejection has to happen before registerScene and Resources.register. A bad call should then leave nothing half-registered and the stored radius untouched. Calling register twice with different radii is not something this change tries to support beyond what the engine's dictionary already does. The field simply holds the last accepted value.

At the default radius, ringObject("Door", 30, 3) still gives about (1.5, 0, 2.598), Generator at 180 gives (0, 0, -3), SecondRoom sits at radius 6 and reach is 4. All of that matches today. With a radius of 4.5, the scale is 1.5. The door lands at about (2.25, 0, 3.897), the generator at (0, 0, -4.5) and SecondRoom at radius 9. AttackDog at 3.5 becomes 5.25, 0.75 behind its gate, and the pacified dog position becomes 6.75. Reach is 5.5. The dog's barking position is read from the dog's placed transform, so it follows without any change.

Some objects are placed directly with make and are not part of the ring, so they do not move. These include the chair at (0, 0, 2), the respawn point and the start door. That matches the class summary, which describes the interactables, not the whole floor, as the ring.

A test should pin down several things. register() with no argument must keep every position and the reach of 4 exactly as today. A larger radius must move ring roots proportionally while children keep their local offsets. A radius of 1, 0, a negative value, NaN or infinity must throw before anything is registered. From the start at a wider radius, the player's ray must still reach the front of the door and of the farthest socket.

@@ -8,13 +8,31 @@
 /// <summary>
 /// Stand-in for engine data: the "Facility" scene built in code, with one of each part that the
 /// scripts hold, wired as the scene wires their public fields, and the SoundMaker prefab. All stands
-/// on one floor; the interactables stand in a ring around the start, each facing its centre.
-/// Placeholders are blank.
+/// on one floor; the interactables stand in a ring around the start, each facing its centre. The ring
+/// has radius 3 unless register is given another. Placeholders are blank.
 /// </summary>
 public static class FacilityScene
 {
-    public static void register()
-    {
+    /// <summary>The ring radius the placements in build are written for.</summary>
+    const float defaultRingRadius = 3;
+
+    /// <summary>The ring radius the next build uses, as set by the last register.</summary>
+    static float ringRadius = defaultRingRadius;
+
+    /// <summary>
+    /// Registers the scene and the SoundMaker prefab. radius spreads the ring out or draws it in: every
+    /// ring position scales with it, while each part keeps its own size.
+    /// </summary>
+    public static void register(float radius = defaultRingRadius)
+    {
+        // Above 1, each door's front position, one unit toward the start, stays on the door's side of
+        // the start. The negated test also turns away NaN. This runs before anything is registered.
+        if (!(radius > 1) || float.IsInfinity(radius))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "The ring radius must be a finite number greater than 1.");
+        }
+        // build runs later, when the scene loads, so it reads the radius from here.
+        ringRadius = radius;
         // This must run before LoadScene("Facility"), because the engine looks the name up in this
         // dictionary when the load happens.
         SceneManager.registerScene("Facility", build);
@@ -39,12 +57,17 @@
         return made;
     }
 
-    /// <summary>A root object at degrees clockwise from ahead and radius from the start, facing the start.</summary>
+    /// <summary>
+    /// A root object at degrees clockwise from ahead, facing the start. radius is given for the default
+    /// ring of 3 and scales with the ring radius, so 6 stays twice as far out as the ring.
+    /// </summary>
     static GameObject ringObject(string name, float degrees, float radius, params Type[] components)
     {
         // Rotating (0, 0, radius) about y places the object clockwise from +z as seen from above:
-        // 90 degrees at radius 3 gives (3, 0, 0), and 180 gives (0, 0, -3).
-        GameObject made = make(name, null, Quaternion.Euler(0, degrees, 0) * new Vector3(0, 0, radius), components);
+        // 90 degrees at radius 3 gives (3, 0, 0), and 180 gives (0, 0, -3). At a ring radius of 4.5
+        // the same calls give (4.5, 0, 0) and (0, 0, -4.5).
+        float scaled = radius * ringRadius / defaultRingRadius;
+        GameObject made = make(name, null, Quaternion.Euler(0, degrees, 0) * new Vector3(0, 0, scaled), components);
         // Turning it by degrees + 180 points its local +z back at the origin, so a child at local
         // +z stands on the start's side.
         made.transform.rotation = Quaternion.Euler(0, degrees + 180, 0);
@@ -94,9 +117,9 @@
         fpsPlayerController.inventoryCanvas = inventory.gameObject;
         fpsPlayerController.walkingSound = clip("footsteps");
         fpsPlayerController.flashlight = hidden(make("Flashlight", playerCamera, Vector3.zero));
-        // From the start, a reach of 4 covers the front of every interactable on the radius-3
-        // ring.
-        player.GetComponent<InteractionController>().reach = 4;
+        // From the start, a reach of one unit beyond the ring radius covers the front of every
+        // interactable on the ring: 4 on the default ring of 3.
+        player.GetComponent<InteractionController>().reach = ringRadius + 1;
         // The prompt lives under FpsUi, so while FpsUi is hidden the prompt is inactive and
         // describe prints it empty.
         player.GetComponent<InteractionController>().interactionText = make("Prompt", menu.fpsUi, Vector3.zero, typeof(Text)).GetComponent<Text>();
@@ -129,8 +152,9 @@
         state.backgroundNoise = make("BackgroundNoise", null, Vector3.zero, typeof(AudioSource));
 
         DoorController door = ringObject("Door", 30, 3, typeof(DoorController), typeof(Animator), typeof(AudioSource)).GetComponent<DoorController>();
-        // The door faces the start, so FrontDoorPos lies one unit toward it, at radius 2, and
-        // BackDoorPos one unit beyond, at radius 4.
+        // The door faces the start, so FrontDoorPos lies one unit toward it, one unit inside the
+        // ring, and BackDoorPos one unit beyond, one unit outside it: radius 2 and 4 on the default
+        // ring.
         door.frontDoorPos = make("FrontDoorPos", door.gameObject, new Vector3(0, 0, 1));
         door.backDoorPos = make("BackDoorPos", door.gameObject, new Vector3(0, 0, -1));
         door.unlockInventoryItem = "securityKeyRing";
@@ -203,7 +227,8 @@
         detainmentGate.gameStateSettingName = "detainmentGateOpen";
         detainmentGate.gate = make("DetainmentGateBars", detainmentGate.gameObject, Vector3.zero, typeof(Animator), typeof(AudioSource));
         detainmentGate.regularDog = dog.gameObject;
-        // A second, hidden dog stands half a unit behind the gate, with its Animator off.
+        // A second, hidden dog stands behind the gate, half a unit on the default ring and
+        // proportionally further on a wider one, with its Animator off.
         detainmentGate.attackDog = hidden(ringObject("AttackDog", 235, 3.5f, typeof(Animator), typeof(AudioSource)));
         detainmentGate.attackDog.GetComponent<Animator>().enabled = false;
         detainmentGate.playerGameOverPosition = make("DogGameOverPosition", detainmentGate.gameObject, new Vector3(0, 0, 1));
